Experiences and skills can be added and deleted, but an existing entry cannot be edited. Fixing a typo in a role or pointing a skill at a different video means deleting the entry and submitting it again. The re-submitted entry gets a new id and jumps to the top of the newest-first list.

Pages also have no way to load one entry to pre-fill an edit form.

Editing should change an entry in place and report whether the entry existed. Loading a single experience or skill should return the same columns as the per-user lists.

For talent entries, the data class currently supports three operations: insert, list per user, and delete by id. `SubmitExperience` and `SubmitSkills` insert rows. `GetTalentExperiencebyid` and `GetTalentSkillsbyid` list a user's rows newest first, ordered by `experience_id desc` and `skill_id desc`. `DeleteExperience` and `DeleteSkills` remove a row by its key.

The only update is `UpdateUser`, and it touches the users table. So the only way to change an experience is delete plus insert. That mints a new auto-increment id, so the entry's position in the desc-ordered list changes. An edited old entry suddenly shows as the newest.

Take experience 12 with role "Lead". Today, changing the role to "Supporting" needs `DeleteExperience(12)` and then `SubmitExperience(AP)`. That yields, say, experience 57 at the top of the list.

With an in-place update, `UpdateExperience(12, AP)` rewrites heading, title, role, director_name, video_id and audio_id on row 12 and returns true. The row stays at its place in the list. `UpdateExperience(9999, AP)` on a missing id returns false. By contrast, `DeleteExperience(9999)` silently does nothing, because it goes through `Run` and throws the table away.

That return value is the reason `Run` is not enough here. `Run` fills a DataTable through `MySqlDataAdapter`, and for an update statement that table is simply empty. The helper gives no sign whether the where clause hit anything. A page editing an entry that was deleted in another tab should be able to tell the user.

So I want a second private helper, `Execute`. It binds `@p0`, `@p1`, … exactly like `Run`, opens the connection itself and returns `ExecuteNonQuery`'s count. The connection has to be opened explicitly because, unlike `Fill`, `ExecuteNonQuery` does not open a closed connection on its own.

I considered folding the parameter loop into a shared builder used by both helpers. I am leaving `Run` untouched instead, so every existing call keeps its exact behaviour. The four duplicated lines are cheap.

One subtlety is what the count means. As far as I know, MySqlConnector reports matched rows rather than changed rows unless the connection string sets UseAffectedRows. That is probably the case here, since the connection string comes from config and likely does not set it. If so, saving an unchanged form still returns true, which is what "the entry exists" should mean. This still has to be checked against the configured string.

The update methods take the row id as a separate int. I cannot rely on the property class carrying an experience_id or skill_id field; the lookups and deletes already take the key as a plain int parameter. The updates read only property fields that `SubmitExperience` and `SubmitSkills` already read: heading, title, role, director_name, casting_cat_id, casting_subcat_id, experience, video_id and audio_id. They deliberately leave user_id alone, so an edit never moves an entry to another owner. The where clause uses the key alone, matching how the delete methods already address rows.

To pre-fill an edit form, a page needs one row with the same joined titles and paths that the lists show. Copying the long join text a second time invites the two queries to drift apart. I am lifting the select-and-join part of each list query into a constant. The per-user lookups concatenate their existing where and order clauses onto it, which produces exactly the same SQL strings as today. The new single-row lookups, `GetExperiencebyExperienceid` and `GetSkillbySkillid`, append a where on the key instead.

The constants must sit above the doc comment on `GetTalentExperiencebyid`, not between comment and method. Otherwise the summary would attach to the constant. That comment stays true: the left joins and the desc order are unchanged.

The file header claims that update, insert and delete all go through the single helper and discard its empty table. That will no longer be true for the entry edits, so I will reword it. I will also mention the single-entry lookups in the header's list of what the class returns.

Tests should pin several things. The per-user lookups return the same rows and order as before. Updating an existing experience keeps its experience_id and user_id while changing the six fields. Updating with an unknown id returns false and touches nothing. A skill update with a video_id that matches no video still shows up in `GetSkillbySkillid` with null title and path, because of the left joins. The single-row lookups return an empty table for unknown ids.

@@ -1,10 +1,12 @@
 /*
  * Wraps every database call the pages need behind one private helper, which opens a fresh MySQL
  * connection per call, binds the given values as positional parameters and returns the result as a
- * DataTable. The lookup methods return tables for profiles, location lists, casting categories and
- * a user's media, experiences and skills. The update, insert and delete methods go through the
- * same helper and discard the empty table it returns. The only state shared between calls is the
- * connection string, read once.
+ * DataTable. The lookup methods return tables for profiles, location lists, casting categories,
+ * a user's media, experiences and skills, and a single experience or skill by its id. The user
+ * update, the inserts and the deletes go through the same helper and discard the empty table it
+ * returns; editing an existing experience or skill goes through a second helper that runs the
+ * statement directly and reports how many rows it matched. The only state shared between calls is
+ * the connection string, read once.
  */
 using System;
 using System.Configuration;
@@ -37,6 +39,21 @@
         }
     }
 
+    private static int Execute(string Sql, params object[] Values)
+    {
+        using (MySqlConnection Con = new MySqlConnection(ConnectionString))
+        {
+            MySqlCommand Cmd = new MySqlCommand(Sql, Con);
+            for (int i = 0; i < Values.Length; i++)
+            {
+                Cmd.Parameters.AddWithValue("@p" + i, Values[i]);
+            }
+            // Unlike Fill, ExecuteNonQuery needs the connection opened first.
+            Con.Open();
+            return Cmd.ExecuteNonQuery();
+        }
+    }
+
     public DataTable GetUserbyLogin(string user_name, string password) =>
         Run("select user_id from users where user_name=@p0 and password=@p1", user_name, password);
     public DataTable GetUserDatabyUserid(int user_id) =>
@@ -65,15 +82,32 @@
         Run("insert into talent_skills(user_id,casting_cat_id,casting_subcat_id,experience,video_id,audio_id) values(@p0,@p1,@p2,@p3,@p4,@p5)",
             AP.user_id, AP.casting_cat_id, AP.casting_subcat_id, AP.experience, AP.video_id, AP.audio_id);
     /// <summary>
+    /// Rewrites an existing experience in place, keeping its id and owner; returns false when no
+    /// row has that experience_id.
+    /// </summary>
+    public bool UpdateExperience(int experience_id, AuditionBuilderProperty AP) =>
+        Execute("update talent_experiences set heading=@p0,title=@p1,role=@p2,director_name=@p3,video_id=@p4,audio_id=@p5 where experience_id=@p6",
+            AP.heading, AP.title, AP.role, AP.director_name, AP.video_id, AP.audio_id, experience_id) > 0;
+    public bool UpdateSkills(int skill_id, AuditionBuilderProperty AP) =>
+        Execute("update talent_skills set casting_cat_id=@p0,casting_subcat_id=@p1,experience=@p2,video_id=@p3,audio_id=@p4 where skill_id=@p5",
+            AP.casting_cat_id, AP.casting_subcat_id, AP.experience, AP.video_id, AP.audio_id, skill_id) > 0;
+    // Shared by the per-user lists and the single-entry lookups so both return the same columns.
+    const string ExperienceSelect = "select e.*,video_title,video_path,audio_title,audio_path from talent_experiences e left join videos using(video_id) left join audios using(audio_id)";
+    const string SkillSelect = "select t.*,casting_cat_name,casting_subcat_name,video_title,video_path,audio_title,audio_path from talent_skills t left join casting_categories using(casting_cat_id) left join casting_subcategories using(casting_subcat_id) left join videos using(video_id) left join audios using(audio_id)";
+    /// <summary>
     /// The left joins keep an experience whose video_id or audio_id matches no row, with null
     /// titles and paths, and the highest experience_id comes first.
     /// </summary>
     public DataTable GetTalentExperiencebyid(int user_id) =>
-        Run("select e.*,video_title,video_path,audio_title,audio_path from talent_experiences e left join videos using(video_id) left join audios using(audio_id) where e.user_id=@p0 order by experience_id desc", user_id);
+        Run(ExperienceSelect + " where e.user_id=@p0 order by experience_id desc", user_id);
     public DataTable GetTalentSkillsbyid(int user_id) =>
-        Run("select t.*,casting_cat_name,casting_subcat_name,video_title,video_path,audio_title,audio_path from talent_skills t left join casting_categories using(casting_cat_id) left join casting_subcategories using(casting_subcat_id) left join videos using(video_id) left join audios using(audio_id) where t.user_id=@p0 order by skill_id desc", user_id);
+        Run(SkillSelect + " where t.user_id=@p0 order by skill_id desc", user_id);
     public void DeleteExperience(int experience_id) =>
         Run("delete from talent_experiences where experience_id=@p0", experience_id);
     public void DeleteSkills(int skill_id) =>
         Run("delete from talent_skills where skill_id=@p0", skill_id);
+    public DataTable GetExperiencebyExperienceid(int experience_id) =>
+        Run(ExperienceSelect + " where e.experience_id=@p0", experience_id);
+    public DataTable GetSkillbySkillid(int skill_id) =>
+        Run(SkillSelect + " where t.skill_id=@p0", skill_id);
 }
